A caller that reports a travel mode step as finished has to know the matching Done key by heart. The names do not follow one rule: export and import change their stem in the Done key, and some steps have no Done key at all. Code that only holds a start key therefore has no safe way to its counterpart, and a guessed key matches no text the client can translate.

Please let callers ask for the Done key that belongs to a start key, and get null when there is none. All existing keys and their values must stay as they are.

Every member here is a text key that returns its own name through nameof, and the header comment says that most steps come as a start key and a matching Done key. That pairing exists only in the spelling and in the comments. Nothing in the class lets code move from one half of a pair to the other, so whoever wants to finish a step has to write the second name out by hand.

The obvious shortcut is to append Done to the start key, and the comment above TravelModeProcessStepExportProposal already warns against it. Given "TravelModeProcessStepExportProposal", appending produces "TravelModeProcessStepExportProposalDone", which is not a key, because the real one is "TravelModeProcessStepExportingProposalDone". Import breaks the rule in the same way. The compiler cannot catch a string assembled like that, and the user would probably see a raw key in place of a translated text.

The second trap is a step without a counterpart. The comments say that Finalizing and Initializing have none, and neither does TravelModeProcessStepSwitchToMasterTripDb. For "TravelModeProcessStepFinalizing", appending gives "TravelModeProcessStepFinalizingDone", which again names nothing. An answer has to be able to say that there is no Done key, and null is the plain way to say so. I prefer it to an exception, because a step without a Done key is a normal situation in this set and not a mistake by the caller.

So I want one method, GetTravelModeProcessStepDoneKey, that takes a start key and returns its Done key or null. It belongs in this class because the irregular spellings are defined here, and a mapping kept elsewhere would drift away from them more easily. With it, "TravelModeProcessStepExportProposal" yields "TravelModeProcessStepExportingProposalDone", "TravelModeProcessStepCopyProposals" yields "TravelModeProcessStepCopyProposalsDone", and "TravelModeProcessStepFinalizing" yields null.

For the body I choose a switch with one case per pair. The comment on the first property says that the values can't appear in case labels, which is right for the properties themselves, but nameof of a property is a compile-time constant and is allowed there. That comment would mislead the next reader once a switch on these very names stands at the end of the class, so I extend it to say that nameof works. A dictionary would do the same job, but it needs another import and a static field for nine fixed pairs. Appending Done with special cases for export and import would be shorter, yet it would invent keys for Finalizing and for any unknown string.

Spelling the pairs through nameof and the properties also keeps the mapping tied to the names. If a member used in the switch is renamed with the refactoring tools, the mapping follows; if it is renamed by hand, the switch stops compiling. What the compiler cannot notice is a new pair that nobody adds to the switch, since such a step would simply get null. I say that in the method's comment, because it is the one duty this design puts on a maintainer.

Some inputs deserve a decision. A Done key passed in returns null, since it is not a start key; that includes TravelModeProcessStepSwitchToLocalMasterDbDone, which has no start key to be reached from. The messages such as MasterDatabaseHasDifferentId and any unknown text return null as well. A null argument matches no case and falls to the default branch, so it also gives null without a separate check. The comparison is exact and case-sensitive, which suits keys that equal their property names. I do not add the missing counterparts for the unpaired steps, because new keys would probably need translations on the client first.

Existing callers are not affected. The code that quits travel mode passes names such as nameof(Strings.TravelModeProcessStepExportProposal) and nameof(Strings.TravelModeProcessStepExportingProposalDone) to its progress calls, and those expressions keep compiling to the same strings because no property is renamed or removed. Whether that code should move to the lookup is a separate decision. The new member is a method, so anything that might enumerate the properties of the class would not pick it up as a key, though I would still check whether such code exists.

A test should pin each of the nine pairs, with export and import as the ones that matter most, since a suffix rule would pass on the other seven. It should also pin null for Finalizing, Initializing and SwitchToMasterTripDb, for a Done key, for an unknown text and for a null argument. The comments beside the irregular keys point to the lookup, so that a reader who meets the exception finds the answer in the same place.

@@ -1,7 +1,7 @@
 /*
  * Supplies the text keys for the travel mode process. Each property returns its own name through
  * nameof, so each key is exactly the property name as spelled. Most steps come in pairs of a start
- * key and a matching Done key.
+ * key and a matching Done key; GetTravelModeProcessStepDoneKey leads from the first to the second.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Scipting
 {
@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// These are properties rather than constants, so their values can't appear in switch case
-        /// labels or attribute arguments. Renaming a property silently changes the key it yields.
+        /// labels or attribute arguments. Applying nameof to the property gives the same text as a
+        /// constant and works in both places. Renaming a property silently changes the key it
+        /// yields.
         /// </summary>
         public static string MasterDatabaseHasDifferentId => nameof(MasterDatabaseHasDifferentId);
 
@@ -45,13 +47,15 @@
         /// <summary>
         /// The Done key for export uses the stem Exporting, so it can't be built by appending Done
         /// to TravelModeProcessStepExportProposal. The import pair below differs in the same way.
+        /// Use GetTravelModeProcessStepDoneKey to get from a start key to its Done key.
         /// </summary>
         public static string TravelModeProcessStepExportProposal => nameof(TravelModeProcessStepExportProposal);
 
         public static string TravelModeProcessStepExportingProposalDone => nameof(TravelModeProcessStepExportingProposalDone);
 
         /// <summary>
-        /// Finalizing and Initializing have no Done counterpart here.
+        /// Finalizing and Initializing have no Done counterpart here, so
+        /// GetTravelModeProcessStepDoneKey returns null for them.
         /// </summary>
         public static string TravelModeProcessStepFinalizing => nameof(TravelModeProcessStepFinalizing);
 
@@ -71,10 +75,44 @@
 
         /// <summary>
         /// This Done key has no start key of its own, and the following SwitchToMasterTripDb key
-        /// has no Done key.
+        /// has no Done key. GetTravelModeProcessStepDoneKey therefore knows neither of them.
         /// </summary>
         public static string TravelModeProcessStepSwitchToLocalMasterDbDone => nameof(TravelModeProcessStepSwitchToLocalMasterDbDone);
 
         public static string TravelModeProcessStepSwitchToMasterTripDb => nameof(TravelModeProcessStepSwitchToMasterTripDb);
+
+        /// <summary>
+        /// Returns the Done key that belongs to the given start key of a travel mode step, or null
+        /// if there is none. Null also comes back for Done keys, for the MasterDatabase messages
+        /// and for unknown keys. The pairs are listed one by one because not every Done key is the
+        /// start key with Done appended; a new pair has to be added here as well.
+        /// </summary>
+        /// <param name="startKey">The start key of the step, for example TravelModeProcessStepCopyProposals.</param>
+        public static string GetTravelModeProcessStepDoneKey(string startKey)
+        {
+            switch (startKey)
+            {
+                case nameof(TravelModeProcessStepAdaptConfigFiles):
+                    return TravelModeProcessStepAdaptConfigFilesDone;
+                case nameof(TravelModeProcessStepCheckingPrerequisits):
+                    return TravelModeProcessStepCheckingPrerequisitsDone;
+                case nameof(TravelModeProcessStepCopyProposals):
+                    return TravelModeProcessStepCopyProposalsDone;
+                case nameof(TravelModeProcessStepDeleteDynamicData):
+                    return TravelModeProcessStepDeleteDynamicDataDone;
+                case nameof(TravelModeProcessStepDeleteTempFiles):
+                    return TravelModeProcessStepDeleteTempFilesDone;
+                case nameof(TravelModeProcessStepExportProposal):
+                    return TravelModeProcessStepExportingProposalDone;
+                case nameof(TravelModeProcessStepFireOnReturnedFromTravelModeEvent):
+                    return TravelModeProcessStepFireOnReturnedFromTravelModeEventDone;
+                case nameof(TravelModeProcessStepFireOnReturningFromTravelModeEvent):
+                    return TravelModeProcessStepFireOnReturningFromTravelModeEventDone;
+                case nameof(TravelModeProcessStepImportProposal):
+                    return TravelModeProcessStepImportingProposalDone;
+                default:
+                    return null;
+            }
+        }
     }
 }
